Once a wolf is within attackDistance of its prey it sends OnAttack on every physics step, so its attack rate depends on the fixed timestep rather than on anything a designer can set. There is also no way to make a wolf hit and then back off, even though the component already exposes a minimum prey distance. I want two inspector options. One sets how long a wolf waits after each attack before it may attack again. The other makes the wolf retreat to that minimum distance while it waits. The defaults must keep today's behaviour.

Today the last line of FixedUpdate calls Attack whenever `magnitude <= attackDistance`. Attack snaps the direction to the grid, calls `dude.Look`, and sends OnAttack through the Dude's game object. Nothing in that path remembers that an attack just happened, so a wolf standing next to its prey attacks on every single FixedUpdate. The class already declares a private float `cooldown` and a public `minPreyDistance` defaulting to 2, which hints at this kind of pacing, but neither is used along this path.

How often OnAttack arrives therefore depends only on the physics rate. At a fixed step of 0.02 seconds, a wolf that stays in range for half a second sends 25 attack messages. A designer cannot make a slow, heavy wolf or a quick, nippy one without changing the global timestep. Wolves also crowd right up against the player, because once they are close the only choices are Seek, the avoider flee, or the dodge.

I plan a public float `attackCooldown` and a public bool `retreatAfterAttack`. Both default to zero and false, since the constructor leaves them untouched. The existing private `cooldown` field holds the time left. Attack returns straight away while `cooldown > 0`, and after sending OnAttack it sets `cooldown = attackCooldown`. FixedUpdate counts the cooldown down by `Time.fixedDeltaTime`, clamped at zero with `Mathf.Max(0f, ...)`, right after the `disabled` check. I put the tick there, and not further down, because the step returns early when no Player-tagged object exists. I do not want the wait to stall just because the scene briefly has no player. It also freezes while the component is disabled, which fits the rule that a disabled wolf does nothing.

I put the guard inside Attack rather than around the call in FixedUpdate because Attack is public and virtual. Anything that calls it directly gets the same pacing, and the rule lives in one place. One side effect is that the `dude.Look` inside Attack is skipped during the wait too. That is fine, because Seek keeps aligning the wolf while it approaches. I also considered a timestamp compared against `Time.fixedTime`, the way `lastThought` works. The countdown is simpler to reason about with a zero default, though. When `attackCooldown` is 0, Attack sets `cooldown` back to 0, so the guard never blocks. The wolf then attacks on every in-range step exactly as it does now, and the existing expectation that the spawned wolf's prey is the nearest player dude is untouched.

For the retreat I extend the movement choice. The avoider branch keeps priority, because fleeing another mob matters more than pacing. Next, if `retreatAfterAttack` is set, `cooldown > 0`, and `magnitude < minPreyDistance`, the wolf calls `Avoid(to)`. Otherwise it calls `Seek(to)` as before. Avoid already runs `Seek(distVec * -1, false)`, so the retreat honours the external-force check and keeps `destination` pointing at the prey. It also moves without turning, which keeps the wolf facing the player as it backs off. Once it is at least `minPreyDistance` away, or the cooldown ends, it goes back to seeking and closes in to attack again. That gives a hit-and-run rhythm with no new state.

Here is an example with `attackCooldown = 0.5`, a 0.02 second step, and a wolf held within attackDistance. Today the wolf sends OnAttack on every one of the 25 steps in that half second. With the new lines it attacks on the first step, and `cooldown` becomes 0.5. The next steps each take 0.02 off, and the next attack comes about 25 steps later, once the value has reached zero. Float rounding may push it one step later. With `retreatAfterAttack` on and the defaults `attackDistance = 1` and `minPreyDistance = 2`, a wolf that hits from 0.8 units away then walks backwards while the measured distance is below 2. Since Seek rounds `moveVec`, it moves in grid steps. When the wait is over it approaches again.

There are a few edge cases. The distance `magnitude` is measured against `destination`, which Seek stored on the previous step, so the retreat threshold has the same one-step lag the header comment already describes for the other checks. If a designer sets `minPreyDistance` at or below `attackDistance`, the retreat condition can only be true inside attack range, so the wolf backs off no further than the edge of that range and stays close to its prey. A dodging wolf may call Avoid and then the retreat branch in the same step. The dodge path already lets Seek run twice per step, so nothing new breaks there. A negative `attackCooldown` acts like zero, because the guard only blocks on a positive value.

The class header comment currently says the wolf "attacks once within attackDistance". That stays true, but it now misses the wait and the retreat, so I extend that sentence. I also give both new fields short summary comments in the style already used on `destination`. No other member changes name, and the defaults of the existing fields stay as the constructor sets them.

A test should pin three things. With `attackCooldown` left at 0, OnAttack is received on every FixedUpdate while the prey is within range. With it set to a positive value, the second OnAttack does not arrive until that much fixed time has passed. With `retreatAfterAttack` set, the wolf's distance to the prey grows right after an attack while it is under `minPreyDistance`. That last check needs `dude.GetForce()` to be zero, or Seek returns without moving.

I am leaving the unused `maxWolfDistance`, `pack` and `closestOther` alone, because keeping wolves together as a pack is a separate behaviour. The block and dodge logic also stays as it is. It reacts to the prey's attacks, not the wolf's own, so the cooldown has no reason to touch it.

@@ -2,7 +2,9 @@
  * Enemy AI that hunts the nearest object tagged Player with a sibling Dude. At most once per
  * thinkPeriod, or whenever prey is null, FixedUpdate picks a new target. It then blocks or dodges
  * if the prey is attacking nearby, steers away from any enemy the child WolfpackAvoider reports or
- * else towards the prey, and attacks once within attackDistance. Seek stores the prey's position
+ * else towards the prey, and attacks once within attackDistance. After each attack it waits
+ * attackCooldown seconds before the next one, and with retreatAfterAttack it backs away from the
+ * prey while closer than minPreyDistance during that wait. Seek stores the prey's position
  * as destination, and the next step's distance checks measure against that stored point. Evaluate
  * refreshes the list of other mobs and schedules itself again every 30 seconds through
  * StartEvaluate.
@@ -30,6 +32,17 @@
 
 	public bool canDodge;
 
+	/// <summary>
+	/// Seconds the wolf waits after an attack before it may attack again. Zero attacks on every
+	/// physics step spent within attackDistance.
+	/// </summary>
+	public float attackCooldown;
+
+	/// <summary>
+	/// While the attack cooldown runs, back away from the prey until it is minPreyDistance away.
+	/// </summary>
+	public bool retreatAfterAttack;
+
 	public Dude prey;
 
 	public SwordzDude preySwordz;
@@ -86,6 +99,8 @@
 	public virtual void FixedUpdate()
 	{
 		if (disabled) return;
+		// The attack cooldown only runs down while the wolf is active.
+		if (cooldown > 0) cooldown = Mathf.Max(0f, cooldown - Time.fixedDeltaTime);
 		if (prey == null || Time.fixedTime - lastThought > thinkPeriod)
 		{
 			lastThought = Time.fixedTime;
@@ -132,6 +147,8 @@
 			Vector3 distVec2 = Vector3.Slerp(to, distVec, 0.5f);
 			Avoid(distVec2);
 		}
+		// Between attacks a hit-and-run wolf keeps its distance instead of pressing in.
+		else if (retreatAfterAttack && cooldown > 0 && magnitude < minPreyDistance) Avoid(to);
 		else Seek(to);
 		if (magnitude <= attackDistance) Attack(prey.transform.position);
 	}
@@ -164,6 +181,8 @@
 
 	public virtual void Attack(Vector3 target)
 	{
+		// Still recovering from the last attack.
+		if (cooldown > 0) return;
 		Vector3 direction = target - transform.position;
 		direction = direction.normalized;
 		// Snaps the facing to one of eight grid directions, the same way Seek snaps movement.
@@ -172,6 +191,7 @@
 		direction.z = Mathf.Round(direction.z);
 		dude.Look(direction);
 		dude.gameObject.SendMessage("OnAttack");
+		cooldown = attackCooldown;
 	}
 
 	public virtual IEnumerator StartEvaluate()
